Cancelling an order search does not stop it. The search carries on behind the page, later replaces the list and wipes whatever filter text has been typed since. The same happens after leaving the page or when a second search starts, so a slow old answer can overwrite a newer one. An abandoned search should change nothing on the page and raise no alert, though its errors should still be reported. Cancel should still clear the filter. When a search fails or is cancelled, the earlier orders should stay complete, and the nearby setting should go back to match them.

The Cancel button on the loading dialog promises more than it does. Its callback in PerformSearch sets Filter to an empty string and calls FilterResults, and that is all. Nothing tells the running method that the user has given up. It stays suspended on the GPS lookup or on SearchForOrders, and when the answer comes it clears _all, refills it and empties the filter a second time.

Take a list of 12 orders fetched without location. The user presses the nearby button, SearchNearby becomes true, and the user cancels while the GPS is still working. The callback clears the filter and the 12 orders are there again. The user types "spr" to narrow them. A few seconds later the position arrives, the API is asked anyway and returns, say, 3 orders. The present lines put those 3 in _all and set Filter back to empty, so both the list and the typed text change under the user's hands for a search that was called off.

Overlap is the same fault in another form. PerformSearch keeps no record of which call is the latest, so two calls in flight finish in whatever order the network decides, and the last to return wins. A slow search at position 0,0 that was started first can overwrite the nearby results of the second one. Leaving the page does not help either: OnNavigatedFrom only calls the base method, so a search that fails afterwards still shows its alert, probably on top of some other page.

Then there is the flag. GeoSearchCommand flips SearchNearby before it searches, and nothing flips it back. If the GPS lookup throws, the flag says true while the list still holds orders fetched without location. The next press flips it to false, so a user who simply tries again gets a search without location instead of a second try at the nearby one.

What I need is an identity for each search and a way to declare it dead. A CancellationTokenSource per call gives both. PerformSearch cancels the source left by the previous call, stores its own in _currentSearch and keeps a local reference to it. After every wait it can then ask whether its own source has been cancelled, whoever did that: the user, a newer search, navigation or Dispose. A plain counter would settle which call is the newest, but cancelling would then mean bumping a number without starting anything, which reads worse. The only cost is an import of System.Threading.

Neither gpsManager.GetLocationAsync nor SearchForOrders is given a token here, and I do not want to assume overloads that may not exist. So this cannot interrupt a call already under way; it can only ignore its outcome and skip what would follow. That is still useful: a search cancelled during the GPS lookup never reaches the API. The using block also still ends only when the pending call returns, exactly as today. I considered racing the work against the cancellation so the method could finish at once, but then a later exception would go unobserved, whereas today it is reported.

For the flag, reverting to "the opposite of what it was" is tempting but wrong once searches overlap. Suppose a nearby press turns SearchNearby on and a plain search supersedes it before it finishes, then fails. The second call never flipped anything, so it has nothing to undo, yet the list still holds orders without location. Remembering which kind of search filled _all avoids this. _resultsAreNearby is set only when results are actually put in place, and both failure and Cancel copy it back into SearchNearby. It starts as false, which suits an empty list.

Not every abandoned search should restore the flag. When a newer search takes over, that search has already read SearchNearby as its own mode, and the old one must not touch it. When the user leaves the page, the choice may well matter to the next search on return, so I leave it alone there too. Only Cancel and a failure of the current search put it back.

The refill itself has a weak spot. Today _all.Clear() comes before the loop that resolves each view model from the container, so an exception at the fifth of 12 orders leaves four in the list and the earlier ones gone. That would make the idea of restoring the flag to match the list meaningless. I gather the resolved view models in a separate list first and touch _all only once that has worked. It remains the same collection instance, because the field's own comment says Orders can point at it.

Cancel should act on whichever search is current, not on the one whose dialog carried the button. If two dialogs ever overlap, a user pressing Cancel wants the searching to stop, and a button that silently belonged to a superseded call would seem dead. So the callback becomes a small method that cancels _currentSearch, restores the flag and then does what it did before: empty the filter and reapply it. Keeping the filter reset preserves what the button visibly does now.

Errors need some care. An abandoned search that later throws should not interrupt the user with an alert, but the exception is still information, and the present catch block reports every one. I keep the report outside the check and put only the flag and the alert inside it. The alert is awaited, so the search can also be abandoned while it is open; checking once more after the catch block, before the filter is reset, covers that as well as the ordinary cancelled case.

Replaying the first example with the new lines: the press sets SearchNearby to true, Cancel marks the source, sets the flag back to false and clears the filter. The user types "spr". When the position arrives, FetchOrders sees the cancelled token and returns an empty list without asking the API, and PerformSearch discards it. The 12 orders and the text "spr" stay. In the failing GPS case, the flag goes back to false along with the alert, so the next press asks for a nearby search again.

PerformSearch keeps its public signature and still returns a plain Task, so existing callers compile as before. The app tests take this view model from a page's BindingContext by casting to OrderSearchPageViewModel, and that is untouched. All the checks assume that continuations run on the UI thread. That is probably so for commands started from the page, and the current code already relies on it when it fills a bound collection.

Tests should hold the GPS and API calls open with a TaskCompletionSource and release them by hand. The cases worth pinning are: cancel during the GPS lookup, then release it, expecting no API call, the old orders and the later filter text; two searches released in reverse order, expecting the second one's orders; a nearby search that throws, expecting one alert, one report and SearchNearby false again; and a search that throws after OnNavigatedFrom, expecting a report but no alert. A plain successful search should still replace the orders and empty the filter.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using obbeRa.Models.DTO;
@@ -31,10 +32,20 @@
     public class OrderSearchPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// This one instance is cleared and refilled by each search. When the filter is empty,
-        /// Orders points at this same collection.
+        /// This one instance is cleared and refilled by each search that completes. When the filter
+        /// is empty, Orders points at this same collection.
         /// </summary>
         private ObservableCollection<OrderSearchResultViewModel> _all;
+        /// <summary>
+        /// Tells whether the orders now in _all came from a location-based search. SearchNearby is
+        /// set back to this when a search fails or is cancelled.
+        /// </summary>
+        private bool _resultsAreNearby;
+        /// <summary>
+        /// Belongs to the latest search. Once it is cancelled, that search may no longer change
+        /// the page.
+        /// </summary>
+        private CancellationTokenSource _currentSearch;
         /// <summary>
         /// The token is kept so that Dispose can unsubscribe this instance's handler.
         /// </summary>
@@ -71,8 +82,9 @@
 
             ShowOnMapCommand = new DelegateCommand(() => { ShowOnMap = !ShowOnMap; });
 
-            // The flag is flipped before searching, so each press switches between a
-            // location-based search and a search without location.
+            // The flag is flipped before searching, so each press asks for the other kind of
+            // search, location-based or without location. If that search fails or is cancelled,
+            // the flag goes back to match the orders still in the list.
             GeoSearchCommand = new DelegateCommand(async () =>
             {
                 SearchNearby = !SearchNearby;
@@ -116,6 +128,9 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+            // A search still running must not alert the user or change the list after the page is
+            // left. SearchNearby keeps the user's choice.
+            _currentSearch?.Cancel();
         }
 
         public ICommand GeoSearchCommand { get; private set; }
@@ -196,39 +211,94 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the user presses the dialog's cancel button. The latest search is abandoned,
+        /// and the page shows the previous results again, unfiltered.
+        /// </summary>
+        private void CancelSearch()
+        {
+            _currentSearch?.Cancel();
+            SearchNearby = _resultsAreNearby;
+            Filter = "";
+            FilterResults();
+        }
+
+        /// <summary>
+        /// Fetches the orders and wraps each one in a view model, without touching the page. An
+        /// abandoned search stops at the next step and returns an empty list, which the caller
+        /// must discard.
+        /// </summary>
+        private async Task<List<OrderSearchResultViewModel>> FetchOrders(bool nearby, CancellationToken abandoned)
+        {
+            var found = new List<OrderSearchResultViewModel>();
+            // Without nearby, the API is given the position 0,0.
+            var location = new Position() { Latitude = 0, Longitude = 0 };
+            if (nearby)
+                location = await gpsManager.GetLocationAsync(10000);
+            if (abandoned.IsCancellationRequested)
+                return found;
+
+            var results = await solneRenAPI.SearchForOrders(location);
+            if (abandoned.IsCancellationRequested)
+                return found;
+
+            foreach (var order in results)
+                found.Add(App.IocContainer.Resolve<OrderSearchResultViewModel>(new ParameterOverride("order", order)));
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces the earlier results, so repeated searches do not add to them.
+        /// </summary>
+        private void ReplaceResults(List<OrderSearchResultViewModel> found, bool nearby)
+        {
+            _all.Clear();
+            foreach (var order in found)
+                _all.Add(order);
+            _resultsAreNearby = nearby;
+        }
+
+        /// <summary>
+        /// Starting a search abandons the one before it, so only the latest search can change the
+        /// page, whatever order the answers arrive in.
+        /// </summary>
         public async Task PerformSearch()
         {
-            // The dialog's cancel button runs a callback that clears the filter and reapplies it.
+            _currentSearch?.Cancel();
+            var search = new CancellationTokenSource();
+            _currentSearch = search;
+            var nearby = SearchNearby;
+
             using (var progress = userDialogs.Loading(
                     $"{AppResources.OrderSearchPage_SearchingLoadingText}...",
-                    () => { Filter = ""; FilterResults(); },
+                    CancelSearch,
                     AppResources.Global_Cancel,
                     true
                 ))
             {
                 try
                 {
-                    // Without SearchNearby, the API is given the position 0,0.
-                    var location = new Position() { Latitude = 0, Longitude = 0 };
-                    if (SearchNearby)
-                        location = await gpsManager.GetLocationAsync(10000);
-                    // Earlier results are replaced once the new search returns, so repeated
-                    // searches do not add to them.
-                    var results = await solneRenAPI.SearchForOrders(location);
-                    // Clearing happens only after the API call returns, so if the GPS lookup or
-                    // the search throws, the previous results stay in _all.
-                    _all.Clear();
-                    foreach (var order in results)
-                        _all.Add(App.IocContainer.Resolve<OrderSearchResultViewModel>(new ParameterOverride("order", order)));
+                    // _all is touched only once every order is ready, so if anything in
+                    // FetchOrders throws, the previous results stay complete.
+                    var found = await FetchOrders(nearby, search.Token);
+                    if (!search.IsCancellationRequested)
+                        ReplaceResults(found, nearby);
                 }
                 catch (Exception ex)
                 {
-                    // The user sees a generic alert, and the exception is reported with the
-                    // company, user and trip context.
-                    await userPrompts.AlertAsync(AppResources.OrderSearchPage_SearchErrorAlertText);
+                    // The user sees a generic alert, unless the search was abandoned. The
+                    // exception is always reported with the company, user and trip context.
+                    if (!search.IsCancellationRequested)
+                    {
+                        SearchNearby = _resultsAreNearby;
+                        await userPrompts.AlertAsync(AppResources.OrderSearchPage_SearchErrorAlertText);
+                    }
                     var ctx = BuildErrorContext();
                     instrumentation.ReportError(ex, $"ORderSearchPageViewModel.{nameof(PerformSearch)}", ctx);
                 }
+                // An abandoned search leaves the filter alone, as the user may have typed since.
+                if (search.IsCancellationRequested)
+                    return;
                 // This runs after both success and failure. FilterResults is called explicitly
                 // because setting Filter to "" when it is already "" does not trigger the
                 // callback.
@@ -252,6 +322,8 @@
             // Without this call, the event aggregator would keep invoking this instance's pin
             // handler after the page is gone.
             eventAggregator.GetEvent<Events.MapPinClickedEvent>().Unsubscribe(pinClickedToken);
+            // A search still running is abandoned along with the page.
+            _currentSearch?.Cancel();
         }
     }
 }
